JabberRegistrator spells out the same small decisions several times. The check for an already released client is copied into both public operations, the empty payload is repeated for every status that has nothing to add, an unusable form is rejected in two identical branches, and the username and password are looked up by twin expressions. SendRegistrationForm also mixes field conversion, the server exchange and credential capture in one body. Please tidy this so that each rule is stated once and each step reads on its own. Callers must see the same statuses, payloads, ordering, threading and credentials as today.

The class has one way of telling anyone anything: the actionExecuted callback, which takes a status and an object. Half of the statuses it reports carry nothing beyond themselves, and for those the convention is to pass string.Empty. That convention is currently restated at every call site: twice for Disposed, three times for RegistrationNotSupported and once for RegistrationSuccess. Only three calls carry a real payload: the form, the connection error message and the registration error text. They are hard to pick out because every call has the same shape.

The released-client check has the same problem. Both ConnectAndGetRegistrationForm and SendRegistrationForm open by testing jabberClient for null, reporting Disposed and returning. The two copies agree today, but nothing holds them together. If one of them were to change its status or payload, the other would silently keep the old answer, and whoever handles the callback would have to cope with two meanings of the same situation.

In the connect path, a null form and a form whose Type is not DataFormType.Form are handled by two consecutive blocks with identical bodies. The comment above them already describes them as a single rule, so the code is longer than its own explanation. A single condition joined with a short-circuiting or says the same thing. The null test has to stay on the left, so that Type is never read from a missing form.

SendRegistrationForm is the densest part. It checks for release, builds a list of DataField in a loop, wraps it in a SubmitForm, and then starts a lambda that registers, captures the credentials and reports. The loop is a plain filter and projection written with a mutable list, and the two credential lookups differ only in a string. None of this is wrong, but a reader has to hold all of it at once to see which part runs on which thread.

I want small private members, each owning one rule. Report takes a status and supplies the empty payload. ReportIfDisposed performs the null test, reports Disposed when it applies, and tells the caller whether to stop. BuildSubmitForm turns a filled-in form into what the library expects. GetFirstValue finds a field by name and takes its first value. SubmitAndReport holds the work that belongs on the thread pool once the form has been built.

I considered folding the disposed check and Task.Run into one wrapper that both public methods would call with a delegate. It looks tidy for the connect path but does not fit the send path, where the conversion sits between the check and the background work. Conversion happens on the caller's thread now, so a null registrationForm fails directly in the caller. Pushing it into the delegate would move that failure into a task nobody awaits. A boolean check followed by an ordinary return keeps the present order without special cases.

I also leave the connect lambda where it is. Once the two rejection branches are one, the method is a guard followed by a single block of background work, so giving that block a name would add a jump without separating anything. The send path is different because it really has two phases on two threads. There the split shows something, and a short comment can state that only the exchange with the server goes to the pool.

The try block in the connect path deserves care, because the callback is invoked inside it. If the receiver throws while handling RegistrationNotSupported or the form itself, the surrounding catches see that exception and report again. That may or may not be desirable, but it is present behaviour, so the merged rejection stays inside the same try and is followed by the same return. Likewise jabberClient is still read when the background work runs rather than captured beforehand, so a release that lands between the check and the work has the same effect as before.

Take a connect that yields a form whose Type is something other than DataFormType.Form. Under the present lines the first test is false, the second is true, and the callback gets RegistrationNotSupported with an empty string. Under the new condition the left side is false, the right side is true, and the callback gets that same pair. For a null form the left side alone decides, and again the result is one RegistrationNotSupported with an empty string, followed by a return.

For sending, consider three fields in order: username with the value "alice", password with the value "pw1", and email with no values. The present loop skips email because its Values.Count is 0 and adds two DataField objects, username first. The projection filters on the same count and yields the same two in the same order, each with the mapped type, the name, false and two nulls, plus the original Values. ToArray forces the enumeration immediately, so the array is complete before any task starts. If Register returns null, RegisteredUsername becomes "alice" and RegisteredPassword becomes "pw1", and only then does RegistrationSuccess go out.

The lookup has two edges that must not blur. When no field has the requested name, FirstOrDefault gives null and the conditional access leaves the property null. When the field exists but its Values is empty, First throws, and in the send path that happens inside the task after registration has gone through, so no success callback follows. Switching to FirstOrDefault for the value would quietly alter that second case, which is a behaviour decision and does not belong in a tidy-up. GetFirstValue therefore keeps First exactly as it stands. An exception escaping Register is likewise left to the task, as now.

One import goes with the loop. List is what System.Collections.Generic serves in the send path, and I expect nothing else in the class to depend on that directive; a build settles it. System.Linq is already in use for Where and FirstOrDefault, so Select and ToArray over the projection need nothing new. The comments travel with the code they describe: the note about submitting only fields that hold a value becomes the summary of BuildSubmitForm, and the one about absent fields leaving null moves to GetFirstValue.

Nothing public changes. Both operations keep their names, parameters and void results, and the new members are private. The two that need no instance state are static, which also makes it plain that converting a form and reading a field do not touch the client. Whoever consumes the callback probably switches on the status and casts the object, so the exact pairing of status and payload is the contract to protect here.

Tests, where a client can be driven without a real server, should pin that pairing. After Dispose, each public operation should produce exactly one Disposed with an empty string, on the calling thread. A missing form and a form of the wrong type should each produce one RegistrationNotSupported. On the send side, it is worth checking that empty fields are dropped and order is kept, that error text passes through untouched without filling the credentials, and that the credentials are already set when RegistrationSuccess arrives.

@@ -12,7 +12,6 @@
 using RenriVel.Protocols.Jabber.Registration;
 using Sharp.Xmpp.Client;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -89,9 +88,8 @@
 
     public void ConnectAndGetRegistrationForm()
     {
-        if (jabberClient is null)
-        {
-            actionExecuted(RegistrationStatus.Disposed, string.Empty);
+        if (ReportIfDisposed())
+        {
             return;
         }
 
@@ -106,17 +104,9 @@
 
                 // A missing form and a form of any type other than Form are both reported as
                 // RegistrationNotSupported.
-                if (requestForm is null)
+                if (requestForm is null || requestForm.Type != DataFormType.Form)
                 {
-                    actionExecuted(RegistrationStatus.RegistrationNotSupported, string.Empty);
-
-                    return;
-                }
-
-                if (requestForm.Type != DataFormType.Form)
-                {
-                    actionExecuted(RegistrationStatus.RegistrationNotSupported, string.Empty);
-
+                    Report(RegistrationStatus.RegistrationNotSupported);
                     return;
                 }
 
@@ -124,7 +114,7 @@
             }
             catch (NotSupportedException)
             {
-                actionExecuted(RegistrationStatus.RegistrationNotSupported, string.Empty);
+                Report(RegistrationStatus.RegistrationNotSupported);
             }
             catch (Exception e)
             {
@@ -135,48 +125,90 @@
 
     public void SendRegistrationForm(RegistrationForm registrationForm)
     {
-        if (jabberClient is null)
-        {
-            actionExecuted(RegistrationStatus.Disposed, string.Empty);
-            return;
-        }
-
-        var fields = new List<DataField>();
-
-        // Only fields holding at least one value are submitted. Each is rebuilt as a DataField
-        // with its mapped type and its values.
-        foreach (var f in registrationForm.Fields.Where(f => f.Values.Count != 0))
-        {
-            var field = new DataField(Field.MapFieldTypeToDataFieldType(f.FieldType), f.Name, false, null, null)
+        if (ReportIfDisposed())
+        {
+            return;
+        }
+
+        // The fields are converted on the caller's thread. Only the exchange with the server runs
+        // on the thread pool.
+        var submitForm = BuildSubmitForm(registrationForm);
+
+        Task.Run(() => SubmitAndReport(registrationForm, submitForm));
+    }
+
+    /// <summary>
+    /// Submits the form and reports the outcome. On success the credentials are filled before the
+    /// callback runs.
+    /// </summary>
+    private void SubmitAndReport(RegistrationForm registrationForm, SubmitForm submitForm)
+    {
+        // Register returns error text on failure and null on success. A non-null result is
+        // passed through as RegistrationError.
+        var errorText = jabberClient.Register(submitForm);
+        if (errorText is not null)
+        {
+            actionExecuted(RegistrationStatus.RegistrationError, errorText);
+            return;
+        }
+
+        RegisteredUsername = GetFirstValue(registrationForm, "username");
+        RegisteredPassword = GetFirstValue(registrationForm, "password");
+
+        Report(RegistrationStatus.RegistrationSuccess);
+    }
+
+    #region Helpers
+
+    /// <summary>
+    /// Reports an outcome that has nothing to add to its status. The payload is an empty string.
+    /// </summary>
+    private void Report(RegistrationStatus status)
+    {
+        actionExecuted(status, string.Empty);
+    }
+
+    /// <summary>
+    /// Reports RegistrationStatus.Disposed if the client has already been released. Returns true in
+    /// that case, and the calling operation must stop there.
+    /// </summary>
+    private bool ReportIfDisposed()
+    {
+        if (jabberClient is not null)
+        {
+            return false;
+        }
+
+        Report(RegistrationStatus.Disposed);
+        return true;
+    }
+
+    /// <summary>
+    /// Only fields holding at least one value are submitted. Each is rebuilt as a DataField with
+    /// its mapped type and its values.
+    /// </summary>
+    private static SubmitForm BuildSubmitForm(RegistrationForm registrationForm)
+    {
+        var fields = registrationForm.Fields
+            .Where(f => f.Values.Count != 0)
+            .Select(f => new DataField(Field.MapFieldTypeToDataFieldType(f.FieldType), f.Name, false, null, null)
             {
                 Values = f.Values
-            };
-            fields.Add(field);
-        }
-
-        var submitForm = new SubmitForm(fields.ToArray());
-
-        Task.Run(() =>
-        {
-            // Register returns error text on failure and null on success. A non-null result is
-            // passed through as RegistrationError.
-            var errorText = jabberClient.Register(submitForm);
-            if (errorText is not null)
-            {
-                actionExecuted(RegistrationStatus.RegistrationError, errorText);
-                return;
-            }
-
-            // The credentials are taken from the first values of the fields named "username" and
-            // "password". If no such field exists, the property stays null.
-            RegisteredUsername = registrationForm.Fields.FirstOrDefault(f => f.Name == "username")
-                ?.Values.First();
-            RegisteredPassword = registrationForm.Fields.FirstOrDefault(f => f.Name == "password")
-                ?.Values.First();
-
-            actionExecuted(RegistrationStatus.RegistrationSuccess, string.Empty);
-        });
-    }
+            });
+
+        return new SubmitForm(fields.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first value of the field with the given name, or null if no such field exists.
+    /// </summary>
+    private static string GetFirstValue(RegistrationForm registrationForm, string fieldName)
+    {
+        return registrationForm.Fields.FirstOrDefault(f => f.Name == fieldName)
+            ?.Values.First();
+    }
+
+    #endregion
 
     #region IDisposable
 
